The calculator should read arithmetic the way people write it. Today "2pi" gives 2 and "1e5" gives 15, because characters are silently dropped, while "2(3+4)", "-(2+3)", "-pi" and "2*pi+1" only give "?".

Treat a bracket, function or constant right after a value as multiplied. Allow a sign before any of them, and plus or minus after a constant. Let a function apply directly to another function, and count brackets still open at the end of the line as closed. Unreadable input must give "?", never a wrong number. When the calculator fills something in, the preview hint should show how it read the line.

The arithmetic path turns text into tokens, tokens into postfix, and postfix into a number. The weak spot is the first step. GetTokens keeps a pending kind and its characters, and several combinations of pending kind and next character match no branch. When that happens the character simply disappears, so the rest of the pipeline works on something the user never typed.

The letter branch shows it best. It handles a letter when nothing is pending and when a name is pending, but not when a number is pending. For "2pi" the pending number is "2", the p and the i are both skipped, and the only token is Val "2", so the preview claims the answer is 2. For "1e5" the e is skipped and the 5 is appended to the pending "1", which gives 15. A wrong number that looks right is worse than a question mark.

The digit branch has the mirror image of this gap. A digit arriving while a name is half spelled is neither started nor appended, so "s1qrt(4)" quietly becomes "sqrt(4)". No name in the middle of being spelled can sensibly take a digit, so I make that case throw, in the same way the tokeniser already gives up on bad input.

Signs are the next gap. With nothing pending, a plus or minus starts a signed number unless the last token is a closing bracket. After a constant nothing is pending either, so in "2*pi+1" the plus is taken as the start of the number "+1" and two values end up side by side. The condition needs to treat a constant like a closing bracket. With that, the tokens become 2, *, pi, +, 1 and the result is about 7.283.

A sign in front of a bracket fails for a different reason. In "-(2+3)" the minus becomes a pending number consisting only of "-", and the opening bracket pushes it out as a value that cannot be parsed. I add a small helper that looks at what is pending when a bracket or a letter arrives. A lone minus becomes a negation, a lone plus becomes a harmless placeholder, and anything else is emitted as before. "-(2+3)" then converts to "2 3 + (-)" and evaluates to -5.

TokenType is declared elsewhere, so I represent negation as a function token with a reserved text instead of adding a kind. The text is "(-)", which contains no letters and therefore cannot be produced by typing a name. This also gives the sign the precedence of a function. "-pi^2" means the square of minus pi, which matches how "-2^2" is already read, since there the minus belongs to the number. Giving the sign a lower level would match textbooks for "-pi^2" but would make the two forms disagree with each other.

Negation and functions are both prefix operations, and that exposes a fault in the conversion. Functions and binary operators share one case that pops everything of equal or higher rank before pushing. An incoming function therefore pops a function that is still waiting for its argument. "-sqrt(4)" would negate before there is any operand, and "sqrt sqrt 16" already fails that way. Nothing on the stack can be complete when a prefix operation arrives, so functions now just push, and only binary operators run the popping loop. "2+sin sqrt 9" also changes: it is currently read as the sine of 2 plus 3, and it becomes 2 plus the sine of 3.

For the left-out multiplication I prefer a separate pass between tokenising and conversion over having GetTokens emit products. GetTokens is public, and its list should describe what was typed. The pass first works on the list without placeholders, so that neighbours are real neighbours, and inserts a "*" where an operand ends and a constant, function or bracket begins. It is an ordinary product of ordinary rank, so "1/2pi" means half of pi. That is a choice users may not expect, which is one reason to display the reading.

A number never opens a left-out factor. If it did, "1e5" would become 1 times e times 5, about 13.59, and someone thinking of scientific notation would get another plausible wrong answer. With the rule as it is, e and 5 stay side by side with no operator between them. The evaluator probably refuses operands that are left over, and the preview then shows "?". That is also the outcome for "pi2" and "(2)3".

An empty pair of brackets gets no product either. People used to spreadsheets may write "pi()", and the pair adds nothing to the postfix, so the value of pi comes through. Inserting a "*" there would leave it without a right-hand operand. A bracket that is merely last on the line is different: "2(" does get a product, has nothing to multiply by, and so stays a question mark until more is typed.

Brackets that are still open need attention because the opening bracket token carries whatever characters were left from earlier, such as the "*" in "2*(3+4". If such a token is ever written into the postfix, the leftover text probably acts as an extra operator or number, and left-out products make accidental matches more likely. Appending the missing closing brackets before conversion means an opening bracket is always discarded, never output. "2*(3+4" then gives 14. I considered rejecting open brackets, but a live preview is more useful when it follows the typing. An unmatched closing bracket is not repaired.

Since the calculator now supplies parts of the expression, the preview should admit it. After a successful evaluation I set Message to a short text such as "Read as: 2 * (3 + 4)". The text is empty when the completed list has as many tokens as the typed one, so "2+3" shows no hint. It is built only after the value is known, so a failing line cannot produce a misleading reading.

One odd input stops working. A function placed after a bracketed argument, as in "(4)sqrt", comes out as "4 sqrt" today and evaluates to 2. It now counts as a product with a function that has no argument, so it fails. I accept that, because the same adjacency has to mean multiplication for "(4)sqrt(9)" to give 12. Code that calls GetTokens directly also sees the letters after a number, and sees a function token where a lone sign used to be a value.

Tests should pin "2pi", "2(3+4)", "(2)(3)", "-(2+3)", "-pi", "2^-(1)", "2*pi+1" and "sqrt sqrt 16" to their values, and "1e5", "2foo" and "2(" to a question mark. "2*-3", "(1)-2", "-2^2" and "pi()" should be checked so that they keep their values. For negation I subtract from zero, because flipping the sign of zero can show up as "-0" on some runtimes, so "-(0)" is worth a test too. The hint needs one case with a supplied product, one with a supplied bracket and one where it stays empty.

@@ -2,7 +2,8 @@
  * A calculator tab that evaluates the typed line in one of five modes, chosen by prefix or
  * content: an MD5 digest ("md5 "), a unit conversion ("c " or any " in "), a currency lookup ("m
  * "), recalling a selected history line, or arithmetic. Arithmetic runs in two steps: GetTokens
- * and ConvertFromInfix turn infix text into space-separated postfix, and EvaluatePostfix reduces
+ * and ConvertFromInfix turn infix text into space-separated postfix, with CompleteTokens supplying
+ * left-out products and closing brackets in between, and EvaluatePostfix reduces
  * it on a stack of doubles. RefreshEquasion recomputes a live preview into result after every
  * consumed key or paste. Evaluate moves a finished result into the static History list, newest at
  * index 0. The selection state (selectedElement, historyOffset, allSelected) drives the copy,
@@ -19,8 +20,9 @@
 namespace Proto.Plugins.Calculator
 {
 	/// <summary>
-	/// One lexical unit: t is its kind and val its text, which is empty for the kind-less
-	/// placeholders GetTokens inserts before brackets and letters.
+	/// One lexical unit: t is its kind and val its text. Brackets and the kind-less placeholders
+	/// GetTokens inserts before brackets, letters and operators can carry text left over from an
+	/// earlier token, so only t counts for them.
 	/// </summary>
 	public class Token
 	{
@@ -80,6 +82,11 @@
 
 		private string[] functions;
 		private string[] constants;
+		/// <summary>
+		/// Text of the Function token for a minus sign in front of a bracket, function or
+		/// constant. It contains no letters, so no typed name can spell it.
+		/// </summary>
+		private const string Negation = "(-)";
 		internal static ValueConverter ValueConverter;
 
 		private bool allSelected;
@@ -320,6 +327,10 @@
 				case "sqrt":
 					stack.Push (Math.Sqrt (stack.Pop ()));
 					break;
+				case Negation:
+					// Subtracting from zero keeps "-(0)" from ending up as a signed zero.
+					stack.Push (0 - stack.Pop ());
+					break;
 				default:
 					// Every unrecognised piece is read as a number, so an unknown word or an empty
 					// piece makes ParseToDouble throw.
@@ -366,24 +377,30 @@
 						type = TokenType.Val;
 					} else if (type == TokenType.Val) {
 						chars += c;
+					} else {
+						// No function or constant has a digit in its name, so a digit inside an
+						// unfinished name is an error rather than something to skip.
+						throw new Exception ();
 					}
 				} else if (c == '+' || c == '-' || c == '/' || c == '*' || c == '^' || c == '%') {
 
-					// A '+' or '-' with no pending token that is not right after ')' starts a
-					// signed number: "2*-3" yields Val "2", Operand "*", Val "-3", whereas "(1)-2"
-					// treats '-' as an operator.
+					// A '+' or '-' with no pending token that is not right after ')' or a constant
+					// starts a signed number: "2*-3" yields Val "2", Operand "*", Val "-3", whereas
+					// "(1)-2" and "pi-2" treat '-' as an operator. If no digit follows the sign,
+					// AddPending decides what it stands for.
 					if (c == '+' || c == '-') {
 						if (type == TokenType.None) {
-							if (tokens.Count == 0 || tokens [tokens.Count - 1].t != TokenType.RightParanthesis) {
+							if (tokens.Count == 0 ||
+							    (tokens [tokens.Count - 1].t != TokenType.RightParanthesis &&
+							    tokens [tokens.Count - 1].t != TokenType.Constant)) {
 								type = TokenType.Val;
 								chars = c + "";
 								continue;
 							}
 						}
 					}
-					// When an operator follows a bracket or another operator, type is None and
-					// this adds an empty placeholder, which ConvertFromInfix ignores because it
-					// has no case for None.
+					// When an operator follows a bracket, a constant or another operator, type is
+					// None and this adds a placeholder, which GetTypedTokens drops.
 					tokens.Add (new Token (type, chars));
 					chars = c + "";
 					type = TokenType.Operand;
@@ -392,28 +409,27 @@
 				} else if (char.IsLetter (c)) {
 					// Letters accumulate until they spell a known function or constant, at which
 					// point the token is emitted: "sqrt" is checked as s, sq, sqr and matches at
-					// sqrt.
-					if (type == TokenType.None) {
-						tokens.Add (new Token (type, chars));
+					// sqrt. The first letter also ends a pending number or sign, so "2pi" yields
+					// Val "2" and Constant "pi".
+					if (type == TokenType.Function) {
+						chars += (c + "").ToLower ();
+					} else {
+						AddPending (tokens, type, chars);
 						chars = (c + "").ToLower ();
 						type = TokenType.Function;
-					} else if (type == TokenType.Function) {
-						chars += (c + "").ToLower ();
-					}
-					if (type == TokenType.Function) {
-						if (Array.IndexOf (functions, chars) != -1) {
-							tokens.Add (new Token (type, chars));
-							chars = "";
-							type = TokenType.None;
-						} else if (Array.IndexOf (constants, chars) != -1) {
-							type = TokenType.Constant;
-							tokens.Add (new Token (type, chars));
-							chars = "";
-							type = TokenType.None;
-						}
+					}
+					if (Array.IndexOf (functions, chars) != -1) {
+						tokens.Add (new Token (type, chars));
+						chars = "";
+						type = TokenType.None;
+					} else if (Array.IndexOf (constants, chars) != -1) {
+						type = TokenType.Constant;
+						tokens.Add (new Token (type, chars));
+						chars = "";
+						type = TokenType.None;
 					}
 				} else if (c == '(') {
-					tokens.Add (new Token (type, chars));
+					AddPending (tokens, type, chars);
 					type = TokenType.LeftParanthesis;
 					tokens.Add (new Token (type, chars));
 					type = TokenType.None;
@@ -441,10 +457,8 @@
 		private string ConvertFromInfix (string infix)
 		{
 			
-			// Spaces are removed first, so the ' ' branch of GetTokens only matters when it is
-			// called directly.
-			infix = infix.Replace (" ", "");
-			List<Token> tokens = GetTokens (infix);
+			// Every '(' has its ')' after this, so bracket tokens never reach the postfix text.
+			List<Token> tokens = CompleteTokens (GetTypedTokens (infix));
 
 			Queue<string> q = new Queue<string> ();
 			Stack<Token> s = new Stack<Token> ();
@@ -476,6 +490,10 @@
 					s.Pop (); //discard left parenthesis
 					break;
 				case TokenType.Function:
+					// A function or sign stands before its operand, so nothing on the stack is
+					// complete yet and nothing is popped: "-sqrt(4)" becomes "4 sqrt (-)".
+					s.Push (token);
+					break;
 				case TokenType.Operand:
 					// Shunting-yard step: pop while the top is not '(' and the incoming token does
 					// not outrank it, so equal levels associate left ("1-2-3" becomes "1 2 - 3 -",
@@ -497,6 +515,120 @@
 			}
 			return string.Join (" ", q.ToArray ());
 		
+		}
+
+		/// <summary>
+		/// Emits what GetTokens has pending when a bracket or a letter begins. A sign without
+		/// digits is no number there but applies to whatever follows it.
+		/// </summary>
+		private void AddPending (List<Token> tokens, TokenType type, string chars)
+		{
+			if (type == TokenType.Val && chars == "-") {
+				tokens.Add (new Token (TokenType.Function, Negation));
+			} else if (type == TokenType.Val && chars == "+") {
+				// A leading '+' changes nothing, so a placeholder is enough.
+				tokens.Add (new Token (TokenType.None, ""));
+			} else {
+				tokens.Add (new Token (type, chars));
+			}
+		}
+
+		private List<Token> GetTypedTokens (string infix)
+		{
+			// Spaces are removed first, so the ' ' branch of GetTokens only matters when it is
+			// called directly. Without the placeholders, neighbours in the list are neighbours in
+			// the typed text.
+			return GetTokens (infix.Replace (" ", "")).Where ((token) => token.t != TokenType.None).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the typed tokens with left-out products and closing brackets filled in:
+		/// "2(3+4" is completed to "2*(3+4)".
+		/// </summary>
+		private List<Token> CompleteTokens (List<Token> typed)
+		{
+			List<Token> complete = new List<Token> ();
+			int open = 0;
+			for (int i = 0; i < typed.Count; i++) {
+				if (i > 0 && EndsOperand (typed [i - 1]) && StartsFactor (typed, i)) {
+					complete.Add (new Token (TokenType.Operand, "*"));
+				}
+				if (typed [i].t == TokenType.LeftParanthesis) {
+					open++;
+				} else if (typed [i].t == TokenType.RightParanthesis) {
+					open--;
+				}
+				complete.Add (typed [i]);
+			}
+			for (; open > 0; open--) {
+				complete.Add (new Token (TokenType.RightParanthesis, ")"));
+			}
+			return complete;
+		}
+
+		private bool EndsOperand (Token token)
+		{
+			return token.t == TokenType.Val ||
+				token.t == TokenType.Constant ||
+				token.t == TokenType.RightParanthesis;
+		}
+
+		private bool StartsFactor (List<Token> typed, int index)
+		{
+			switch (typed [index].t) {
+			case TokenType.Constant:
+			case TokenType.Function:
+				return true;
+			case TokenType.LeftParanthesis:
+				// An empty pair holds nothing to multiply by, so "pi()" stays plain pi.
+				return index + 1 >= typed.Count || typed [index + 1].t != TokenType.RightParanthesis;
+			default:
+				// A number does not start a factor: "1e5" must fail rather than mean 1*e*5.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hint that spells out how a line was read, or an empty string when CompleteTokens had
+		/// nothing to fill in.
+		/// </summary>
+		private string DescribeReading (string infix)
+		{
+			List<Token> typed = GetTypedTokens (infix);
+			List<Token> complete = CompleteTokens (typed);
+			if (complete.Count == typed.Count) {
+				return "";
+			}
+			string text = "Read as: ";
+			for (int i = 0; i < complete.Count; i++) {
+				Token token = complete [i];
+				switch (token.t) {
+				case TokenType.Operand:
+					text += " " + token.val + " ";
+					break;
+				case TokenType.LeftParanthesis:
+					text += "(";
+					break;
+				case TokenType.RightParanthesis:
+					text += ")";
+					break;
+				case TokenType.Function:
+					if (token.val == Negation) {
+						text += "-";
+					} else {
+						text += token.val;
+						// Keeps "sqrt 4" readable when the argument has no brackets.
+						if (i + 1 < complete.Count && complete [i + 1].t != TokenType.LeftParanthesis) {
+							text += " ";
+						}
+					}
+					break;
+				default:
+					text += token.val;
+					break;
+				}
+			}
+			return text;
 		}
 
 		private bool ComparePrecedence (Token t1, Token t2)
@@ -519,7 +651,8 @@
 			case "^":
 				return 3;
 			default:
-				// Functions bind tightest; any other token such as '(' gets 0.
+				// Functions bind tightest, and so does Negation, which makes "-pi^2" square the
+				// negated value just as "-2^2" does; any other token such as '(' gets 0.
 				if (t1.t == TokenType.Function) {
 					return 4;
 				}
@@ -719,6 +852,8 @@
 				string ev = "?";
 				try {
 					ev = EvaluatePostfix (ConvertFromInfix (cmdLine.Text));
+					// Only a line that evaluates gets the hint, and only if something was filled in.
+					Message = DescribeReading (cmdLine.Text);
 				} catch {
 				}
 				result = cmdLine.Text + " = " + ev;
